When an event's reply lists more than twelve items, the collection view addresses slots past the end of its twelve-slot sheet and can tally more owned items than its fixed total of twelve. Only items that have a slot should be filled and counted.

The loop in receiveData runs to item_cnt, which comes straight from the server's reply. Every pass hands its index to addItemAtIndex and raises count when the item's cnt is positive. The label then puts that count over a literal 12. The slot limit is therefore present only in the MAX_12 sheet type passed in Awake and in the text of the label, and nothing ties the loop to it. As the comment there says, item i goes to slot CollectionItem(i+1), so index 12 asks for CollectionItem13 on a sheet that ends at twelve.

Take a reply with 14 items, all with a positive cnt. Today the loop calls addItemAtIndex with indices 12 and 13. Probably that call fails on the missing slot, in which case the label line is never reached; I still have to check how the sheet reacts. If it tolerates the index, count reaches 14 and the label reads 14/12. With the loop bounded by the smaller of item_cnt and the slot count, it stops after index 11 and the label reads 12/12. A reply with 12 items, 5 of them positive, gives 5/12 both before and after.

I considered using item_cnt as the denominator instead. That would turn the label into 14/14 but would still address slots that do not exist, and it would change what shorter events display, where the existing comment says outright that the denominator is always 12. Bounding only the addItemAtIndex call would protect the sheet yet leave the tally able to pass twelve. Limiting the loop itself settles both, and a single SLOT_COUNT constant keeps the bound and the label from drifting apart.

Shorter replies behave as they do now: with 8 items the smaller value is 8, and the remaining slots are not touched. An item_cnt of zero still skips the loop and shows 0/12. The cost is that items beyond the twelfth are silently left out, which is acceptable because the sheet has no place for them. A test should pin down replies of 8, 12 and 14 items, checking the highest index passed to addItemAtIndex and the label text, including a case where only items past the twelfth are owned, which should read 0/12.

@@ -18,6 +18,10 @@
 	[SerializeField]
 	private UILabel 	labelGacha5Num;
 	
+	// Number of slots on the MAX_12 item sheet. It limits which items are shown and is the
+	// denominator of the owned count.
+	const int SLOT_COUNT = 12;
+
 	csCollectionItems _itemSheet;
 	string _collectionId;
 	string _type;
@@ -132,11 +136,14 @@
 				//각 이벤트id에 대한 아이템 정보가 넘어온다.
 				int item_cnt = jsoUtil.jsoIntRead(json, "res_data", "item_cnt");
 				
+				// Items past the last slot have no place on the sheet, so they are neither shown
+				// nor tallied.
+				int slot_cnt = Mathf.Min(item_cnt, SLOT_COUNT);
 				int count = 0;
 				
 				// Item i goes to slot CollectionItem(i+1), and only items with a positive count
 				// are tallied.
-				for(int i=0; i<item_cnt; ++i)
+				for(int i=0; i<slot_cnt; ++i)
 				{
 					string item_id = jsoUtil.jsoStringRead(json, "res_data", "items", i,"item_id");
 					
@@ -148,9 +155,9 @@
 						count++;
 				}
 				
-				// The denominator is always 12, whatever item_cnt is. For example, 12 items with 5
-				// positive counts show 5/12.
-				labelCollectionCount.text = count.ToString() + "/12";
+				// The denominator is always SLOT_COUNT, whatever item_cnt is, and count never
+				// exceeds it. For example, 12 items with 5 positive counts show 5/12.
+				labelCollectionCount.text = count.ToString() + "/" + SLOT_COUNT.ToString();
 			}
 				break;
 			// ============== Event ==============
